The progress bar on the now-playing card gives no answer until it is pressed. A pointer hovering over it sees nothing change, so the only way to learn which moment a spot stands for is to start a drag, and that risks moving the song. While the pointer hovers over the bar, the card should mark the spot and show the time a press there would seek to. The hint should go away during a drag, when the pointer leaves, and whenever the source cannot be controlled. Dragging, seeking and the two existing clocks should behave as they do today.

The bar learns where the pointer is only once a drag has begun. The PointerMoved handler returns at once while scrub is null, and scrub is first set in PointerPressed, after the control check and the capture have succeeded. A plain hover therefore reaches the handler and is thrown away. The information is already to hand, since Fraction turns any pointer event on the bar into a part of its width, but nothing uses it before a press.

Take a 200 second track on a bar 300 wide, with the pointer resting at 225. Under the present lines the handler sees a null scrub and returns, so the card shows only the time gone and the time remaining. Under the new lines Fraction gives .75, Paint passes that on, and .75 times 200 is 150 seconds, which Formats writes as "2:30". The mark is 2 wide and is centred on the pointer, so its left edge goes to 224.

I keep the hovered fraction in its own variable, hover, next to scrub, and do not let scrub serve both. Paint treats a non-null scrub as a drag: it thickens the fill's minimum width from 4 to 6 and feeds the shown time from it. Reusing it would make the fill and both clocks jump to the pointer on every hover, which is the confusion I want to avoid. With two variables the playing position stays truthful while the hint says something separate.

For the time itself I use a third clock in the row that already holds the other two, centred in the shared cell. A bubble floating above the bar would lie over whatever the card puts there, and a label following the pointer would run into the clocks near either end and need to be measured after every text change. The centre of the row is free, and Clock already gives the right size and numerals. I give the new clock look.Label so it stands out from its neighbours at rest.

A number in the middle of the row does not say which spot it belongs to, so the bar also gets a thin upright mark. I considered a paler strip running from the left edge to the pointer, but the fill would hide it whenever the pointer is over the part already played. A mark drawn after the fill can be made out on both sides of the current position. It takes no hits itself, so it never comes between the pointer and the bar it sits on.

The edges of the bar need some care. At fraction 0 the centred mark would start at -1, and at fraction 1 it would end one past the bar, so its offset is clamped between 0 and the width less 2. On the 300 wide bar the far end gives 298. Math.Clamp throws when its upper bound is below its lower one, which a bar narrower than the mark would cause, so the upper bound is itself floored at zero.

All of the drawing goes through Paint, not through the pointer handlers directly. Paint already works out the current state and the length, so the hint is scaled by the same length as the two clocks. It also means that when the source stops allowing control while the pointer is resting there, the next Paint takes the hint down without waiting for a move. A hint promising a seek that PointerPressed would refuse is worse than none, so Track.Controls is part of the condition for showing it.

A press clears hover just before Hold(true). During the drag the left clock already shows the time under the pointer, and a second copy in the middle would be noise. Clearing it also settles what happens afterwards: hover is still null when the drag ends, so no old mark comes back at the place where the press began. The next move over the bar brings the hint back. If the pointer was let go somewhere else, no such move arrives and the row stays clean, whatever the order of the exit and release events.

PointerExited covers the ordinary way out. It returns early when hover is already null, so leaving the bar in the middle of a captured drag does not touch the drag. Touch needs no branch of its own: a finger that lands on a controllable bar goes through PointerPressed, which drops the hint before it paints, and lifting it leaves hover null.

One cost is that every hover move now calls Paint, where before it did nothing. That sets a few widths and texts, the same work each drag move does already, so I see no reason to throttle it. A side effect is that the estimated position refreshes a little more often under a moving pointer, which is harmless because it is the same estimate. When the card is rebuilt, hover starts out null, so the hint is gone until the pointer next moves; I accept that over keeping pointer state in the shell.

Two comments stop being true and have to follow. The one over the clocks speaks of both clocks sharing a cell, and the one over PointerMoved says that moves change nothing unless a drag has started. The opening description of the file should mention the hover as well. Callers are not affected: the shell is still made with a parameterless constructor, the home page is still reached through HomePage, and no signature changes.

A test should pin down the hint's visibility and its arithmetic. With a 200 second track and a pointer at three quarters, the middle clock reads "2:30" while the outer clocks keep their own values; after an exit or a press it is empty and the mark's opacity is 0. With Controls false it stays empty throughout. It is also worth checking that a press and release on the hinted spot seeks to the time that was shown; the release probably scales by the same length, and the two have to agree.

@@ -2,7 +2,8 @@
  * Builds the panel's home page and its island settings page out of settings-bound controls. On the
  * home page, the now-playing card is either an idle card or a song card whose record slides from
  * its last remembered offset. Its player buttons are reused across rebuilds, and its progress bar
- * paints an estimated position and turns pointer drags into a seek command. The island page puts
+ * paints an estimated position, shows the time under a hovering pointer and turns pointer drags
+ * into a seek command. The island page puts
  * one master switch above the remaining groups, which a closure in binds dims and locks while the
  * island is off. Several elements are registered in spots under string keys, and getters on s are
  * read again to refresh details, visibility and selection.
@@ -223,17 +224,40 @@
         };
         bar.Children.Add(line);
         bar.Children.Add(fill);
+        // A thin upright mark at the spot a press would seek to. It is drawn last and stands taller
+        // than the strips, so it can be made out over the filled part as well as past it.
+        var markAt = new TranslateTransform();
+        var mark = new Border
+        {
+            Width = 2, Height = 10, CornerRadius = new(1), HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            Background = look.Label,
+            Opacity = 0,
+            IsHitTestVisible = false,
+            RenderTransform = markAt,
+        };
+        bar.Children.Add(mark);
         stack.Children.Add(bar);
 
-        // Both clocks share one cell, with the remaining time right-aligned. Hit testing is off so
-        // they never take the pointer from the bar above.
+        // Three clocks share one cell: the time gone on the left, the time under a hovering pointer
+        // in the middle and the remaining time on the right. Hit testing is off so they never take
+        // the pointer from the bar above.
         var times = new Grid { IsHitTestVisible = false };
         var gone = Clock(look);
         var left = Clock(look);
         left.HorizontalAlignment = HorizontalAlignment.Right;
+        // Empty unless the pointer hovers over the bar.
+        var aim = Clock(look);
+        aim.HorizontalAlignment = HorizontalAlignment.Center;
+        aim.Foreground = look.Label;
         times.Children.Add(gone);
+        times.Children.Add(aim);
         times.Children.Add(left);
         stack.Children.Add(times);
+
+        // The fraction under a pointer that hovers without dragging. Kept apart from scrub, because
+        // hovering must not move the fill or the two outer clocks.
+        double? hover = null;
 
         // Shared by the pointer handlers: the fraction under the pointer while dragging.
         double? scrub = null;
@@ -255,6 +279,26 @@
             gone.Text = Formats(shown);
             // The remaining time uses a minus sign character, not a hyphen.
             left.Text = "−" + Formats(length - shown);
+            // Shown only where a press would seek: not during a drag, and not when the source
+            // allows no control.
+            ShowAim(scrub is null && now.Track.Controls ? hover : null, length);
+        }
+        // Worked example: a pointer at 225 on a 300 wide bar is the fraction .75. For a 200 s track
+        // the middle clock reads "2:30" and the mark's left edge is at 224. Null hides both.
+        void ShowAim(double? at, double length)
+        {
+            if (at is not { } part)
+            {
+                mark.Opacity = 0;
+                aim.Text = "";
+                return;
+            }
+            // Centred on the pointer but kept whole at both ends. The floor of zero keeps the bounds
+            // in order on a bar narrower than the mark, where Clamp would throw.
+            var furthest = Math.Max(bar.ActualWidth - mark.Width, 0);
+            markAt.X = Math.Clamp(bar.ActualWidth * part - mark.Width / 2, 0, furthest);
+            mark.Opacity = 1;
+            aim.Text = Formats(part * length);
         }
         // Clamped to 0..1, because a captured pointer can report positions outside the bar; a
         // NaN or zero width gives 0.
@@ -287,12 +331,24 @@
             // capture fails.
             if (!(track ?? t).Track.Controls || bar.ActualWidth <= 0 || !bar.CapturePointer(e.Pointer)) return;
             scrub = Fraction(e);
+            // The left clock shows the time from here on. Once the drag ends, the next move over the
+            // bar brings the hint back.
+            hover = null;
             Hold(true);
             Paint();
             e.Handled = true;
         };
-        // Moves change nothing unless a drag started on the bar.
-        bar.PointerMoved += (_, e) => { if (scrub is null) return; scrub = Fraction(e); Paint(); };
+        // Moves drag the position only if a drag started on the bar; otherwise they move the hint.
+        bar.PointerMoved += (_, e) =>
+        {
+            if (scrub is null)
+                hover = Fraction(e);
+            else
+                scrub = Fraction(e);
+            Paint();
+        };
+        // Leaving the bar takes the hint away. During a drag there is none, so nothing happens.
+        bar.PointerExited += (_, _) => { if (hover is null) return; hover = null; Paint(); };
         bar.PointerReleased += (_, e) =>
         {
             if (scrub is null) return;
